Once a fight is over, only the pickable bullets can be cleared from the scene. Flying bullets, projectiles, hit effects, poison puddles and bones have no equivalent, so they can linger into whatever comes next. We want to be able to hide each of these groups separately, and all of them in one call, pickable bullets included. Dialog boxes and message pointers must stay untouched. Scenes do not all have to carry every pool, so hiding a pool the scene lacks should do nothing, and that now goes for pickable bullets too, which currently fail. Spawning stays as it is.

The pools class hands out the scene's pools by name, and almost everything it offers is about putting things into the scene. The one operation in the other direction is PickableBullets.HideAll, which finds the "PickableBullets" child and deactivates each object under it. The other combat groups, meaning Effects, Bullet, Puddles, Proyectile and BoneParticles, give no way to clear what they spawned. The VR combat state that shows the background already calls the pickable version, so the need to tidy up after a fight is real, but it is met for one group only.

The cause is simply that the clearing loop is written inside PickableBullets and bound to that one child name. Nothing in it is specific to pickable bullets: it reads childCount, walks the indices and calls SetActive(false) on each child. If I copy that loop into five more classes I get six versions to keep aligned. I would rather have one private helper on the outer class that takes the pool's name, and let each nested class say which names belong to it.

That gives every combat group a HideAll of its own, matching the name callers already know. Effects covers three children, "Effects", "StrongEffects" and "BloodEffects", and Bullet covers "Bullets" and "NinjakaProjectiles", because those groups expose more than one pool. Puddles, Proyectile and BoneParticles each cover a single child. On top of that sits HideCombatObjects, which calls the six group methods in turn, so a state that ends a fight needs one line and does not have to remember which pools exist.

One shortcut would be to walk every child of the Pools container and empty each of them. It is shorter, but it would also sweep up dialog boxes and message pointers. Scenario scripts open dialogs through these pools, in the stairs wave and in the darkness fight, including the state that follows that fight, so a line of dialogue may well be on screen exactly when the fight is being cleared. An explicit list of combat groups keeps those alone, and it also means that a pool added later is only cleared when somebody decides it should be.

Another route would be to ask each pool component to hide its own objects. I cannot justify that from here: it would need a method on every pool type, and the present hide deliberately goes straight to the children without touching the component. Staying with that approach keeps the new behaviour consistent with the one already in use. It does assume that the other pools keep their instances directly beneath their own object, as the pickable pool's hide already relies on. That is probably so, but it has to be checked in the prefabs, since an instance parented elsewhere would not be reached.

The second question is what to do when a pool is absent. Today PickableBullets.HideAll takes the result of Find and reads childCount from it at once, so a scene without that child throws a NullReferenceException. For a single, targeted call that is merely unpleasant, but for a call that spans nine pools it would be a trap: the first missing one would stop the sweep and leave the rest on screen. The setup code for the vehicle scene creates an empty Pools object when it does not find one, which suggests that the set of pools really does differ between scenes. So the helper returns early when the child is not there, because a pool that does not exist has nothing to hide.

That tolerance has a price. A mistyped name inside a hide method now does nothing instead of failing, and the names are repeated as literals next to the accessors that use them. I accept this because the accessors themselves still fail as before on a missing child, so a wrong hierarchy shows up as soon as something is spawned. The literals sit in the same nested class as their counterparts, which makes a mismatch easy to spot in review. A missing Pools container is a different matter: the helper still reads transform from whatever LoadContainer returns, so that remains an error.

Take a scene whose "PickableBullets" child holds three objects, two of them active. The present loop reads a count of 3 and deactivates indices 0, 1 and 2; the shared helper does the same, so all three end up inactive and the existing caller sees no difference. Remove that child from the scene and the results part ways: the present lines throw when they read childCount, while the new path finds null and returns.

For the wider call, suppose the container has "Bullets" with four active children, "StrongEffects" with two, and an open box under "InGameDialogBox", and nothing else. At present no call here can hide those six objects. With HideCombatObjects, the names that are not found are passed over, the four bullets and the two effects become inactive, and the dialog box stays active because its pool is never named.

Deactivating an object that is already inactive is harmless, so calling the method twice, or calling a group's HideAll and then the wide one, is safe. The count is still read once before the loop, as it is today; SetActive does not remove children, so the indices stay valid. Anything that holds a reference to a bullet it has just spawned, as the player and enemy shooting states do, keeps a valid reference to an inactive object. Whether any of those states expects its bullet to be still flying afterwards has to be checked before the wide call is put in the middle of a fight instead of at its end.

Existing names and signatures stay put. PickableBullets.HideAll keeps its name and still returns nothing, and SpawnOne on both the pickable and the bone groups is unaffected, as are the pool accessors. The comment about going past the pool component moves with the loop into the helper, where it holds for all groups.

A play mode test can build a Pools object with a few named children and pin this down. It should check that each group's HideAll deactivates its own children and no other group's, that the three effect pools and the two bullet pools are all covered, and that the wide call leaves objects under "InGameDialogBox" and "MessagePointers" active. One more case with only "BoneParticles" present is worth having, because that pool comes last in the sweep and is reached only if every absent pool before it is skipped.

@@ -35,6 +35,38 @@
             return _poolContainer;
         }
 
+        /// <summary>
+        /// Hides everything a fight leaves in the scene: hit effects, bullets, projectiles,
+        /// puddles, pickable bullets and bones. Dialog boxes and message pointers are left alone,
+        /// because they can still be needed once the fight is over.
+        /// </summary>
+        public static void HideCombatObjects()
+        {
+            Effects.HideAll();
+            Bullet.HideAll();
+            Puddles.HideAll();
+            Proyectile.HideAll();
+            PickableBullets.HideAll();
+            BoneParticles.HideAll();
+        }
+
+        private static void HideObjectsOf(string poolName)
+        {
+            var pool = LoadContainer().transform.Find(poolName);
+            // Not every scene has every pool; a missing one has nothing to hide.
+            if (pool == null)
+            {
+                return;
+            }
+
+            var totalObjects = pool.childCount;
+            // Deactivates every child directly instead of going through the pool component.
+            for (var i = 0; i < totalObjects; i++)
+            {
+                pool.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+
         public static class Effects
         {
             /// <summary>
@@ -46,6 +78,13 @@
             public static HitEffectPool StrongHits => LoadContainer().transform.Find("StrongEffects").GetComponent<HitEffectPool>();
             
             public static HitEffectPool BloodyHits => LoadContainer().transform.Find("BloodEffects").GetComponent<HitEffectPool>();
+
+            public static void HideAll()
+            {
+                HideObjectsOf("Effects");
+                HideObjectsOf("StrongEffects");
+                HideObjectsOf("BloodEffects");
+            }
         }
 
         public static class Bullet
@@ -53,17 +92,27 @@
             public static BulletPool Bullets => LoadContainer().transform.Find("Bullets").GetComponent<BulletPool>();
             
             public static NinjakaProjectilePool NinjakaProjectiles => LoadContainer().transform.Find("NinjakaProjectiles").GetComponent<NinjakaProjectilePool>();
+
+            public static void HideAll()
+            {
+                HideObjectsOf("Bullets");
+                HideObjectsOf("NinjakaProjectiles");
+            }
         }
 
         public static class Puddles
         {
             public static Assets.Game.Combat.EffectPuddle.Poison.EffectsPuddlePool Poison =>
             LoadContainer().transform.Find("EffectPuddles").GetComponent<Assets.Game.Combat.EffectPuddle.Poison.EffectsPuddlePool>();
+
+            public static void HideAll() => HideObjectsOf("EffectPuddles");
         }
 
         public static class Proyectile
         {
             public static ProyectilePool Proyectiles => LoadContainer().transform.Find("Proyectiles").GetComponent<ProyectilePool>();
+
+            public static void HideAll() => HideObjectsOf("Proyectiles");
         }
         
         public static class InGameDialogBox
@@ -85,16 +134,7 @@
                 pool.SpawnBulletAt(position);
             }
 
-            public static void HideAll()
-            {
-                var container = LoadContainer().transform.Find("PickableBullets");
-                var totalBullets = container.childCount;
-                // Deactivates every child directly instead of going through the pool component.
-                for (var i = 0; i < totalBullets; i++)
-                {
-                    container.GetChild(i).gameObject.SetActive(false);
-                }
-            }
+            public static void HideAll() => HideObjectsOf("PickableBullets");
         }
 
         public static class BoneParticles
@@ -103,6 +143,8 @@
             /// facingDir is passed to SpawnBonesAt unchanged.
             /// </summary>
             public static void SpawnOne(Vector3 position, int facingDir) => LoadContainer().transform.Find("BoneParticles").GetComponent<BoneParticlesPool>().SpawnBonesAt(position, facingDir);
+
+            public static void HideAll() => HideObjectsOf("BoneParticles");
         }
     }
 }
